Registering a consumption-credit payment accepts amounts that make no sense and quietly works around stored balances it cannot read. A payment of zero, or a negative one, passes the overpayment check. A negative payment then increases the consumed amount and reduces the available one, and a zero payment on a settled credit is saved as a total payment. If either stored amount does not decrypt to a number, it is treated as 0, and the real balance is overwritten on save. The operation should refuse these cases with a clear message and save nothing.

The `Add` method opens a transaction, loads the credit and decrypts `CupoDisponible` and `CupoConsumido`. It parses each one with `decimal.TryParse` under `NumberStyles.Any` and the invariant culture. The only check on the payment amount is `entity.ValorPago > consumoPendiente`. After that the method moves the payment from consumed to available, sets `PagoTotal` and re-encrypts both values. A single `SaveChangesAsync` then writes the credit together with the new payment.

That single comparison is where the first gap lies. It puts an upper bound on the payment but no lower bound. Take a credit with 300000 available and 500000 consumed, and a payment of -100000. The check `-100000 > 500000` is false, so the method goes on. `nuevoCupo` becomes 200000, `nuevoAbonoPendiente` becomes 600000, `PagoTotal` is set to false, and both values are saved. The payment has increased the debt. A zero payment is just as odd. On that credit it is stored as a partial payment with a fresh `Consecutivo` and changes nothing. On a credit whose consumed amount is already 0, the branch `entity.ValorPago == consumoPendiente` holds, so an empty payment is recorded with `PagoTotal = true`.

The second gap is the parsing. The return value of `TryParse` is thrown away, and the existing comment says so openly: if the text fails to parse, the amount stays 0. Take a credit whose available amount decrypts to text that is not a number, with 500000 consumed and a payment of 200000. Today `cupoActual` is 0 and `nuevoCupo` is 200000. That value is encrypted and saved over whatever the real available amount was. The damage is quiet and permanent. If the consumed amount is the one that cannot be read, every positive payment is rejected as exceeding a consumed amount of 0. That message is wrong and sends the user looking in the wrong place.

I want both cases rejected with a specific message, in the same `(false, message)` form the method already uses for a missing credit or worker. Nothing should be saved in either case. Callers already handle that tuple, so they need no change.

I put the lower-bound check at the very top of `Add`, before `BeginTransactionAsync`. The check depends only on the entity that was passed in, so there is no reason to open a transaction or touch the database for it. It also avoids adding one more early return that leaves an uncommitted transaction open. That is already a quirk of the existing validation returns, and I would rather not widen it. The condition is `entity.ValorPago <= 0`, and the message is "El valor del pago {entity.ValorPago} debe ser mayor a cero." With this in place the -100000 example returns that message and never loads the credit. The zero-payment example is turned away the same way.

I also considered folding the lower bound into the existing overpayment `if` as a range check. That would leave one message covering two quite different mistakes. The overpayment text talks about exceeding the consumed amount, which is misleading for a negative value. Separate checks with their own texts also leave the overpayment message exactly as it is today.

For the stored amounts, I replace the two inline `TryParse` calls with a small private static helper, `TryLeerMontoCifrado`. It decrypts a stored value, parses it with the same `NumberStyles.Any` and invariant culture, and returns whether that worked. The method calls it once for each amount. If either call fails, it returns an error that names which amount is unreadable and the credit id. A helper is better than two more inline blocks. The decrypt-and-parse pair is written the same way twice, and the two call sites should not drift apart in style or culture. The parsing rules stay exactly as they are, so every value that reads correctly today reads the same way afterwards.

Both new returns come before the lines that assign the encrypted values back to `creditoConsumo`, and before any `Update`, `Add` or `SaveChangesAsync`. A rejected payment therefore leaves the tracked credit unchanged and writes no row. With the helper, the unreadable-available example now returns "El cupo disponible del crédito con ID … no tiene un valor válido." The stored value stays as it was, for someone to look into.

A few edge cases follow. Decrypted text that is empty or only whitespace used to count as 0 and is now rejected. That is intended, but it does rest on every credit storing an encrypted number, including "0" for a fresh credit. That is probably true of whatever creates credits, and it still has to be checked there. If `AesEncryption.Decrypt` itself throws on bad ciphertext, nothing changes: the exception still reaches the existing `catch`, which rolls back and returns `ex.ToString()`. `NumberStyles.Any` still accepts a negative stored value. I leave that alone, because judging stored balances is not what this change is about. A positive payment against a negative consumed amount is already refused by the overpayment check.

The rest of the flow keeps its meaning. Now that non-positive payments never get this far, the comment that one of the two `PagoTotal` branches always runs is still accurate, and it holds more strongly than before. The file header says the method rejects only payments larger than the consumed amount, and the inline comment says unreadable amounts stay 0. Both statements become false, so I update them to describe the new rejections. The worker lookup, the `Consecutivo` and date assignment, and the single save and commit stay as they are.

Tests should cover several cases. A payment of 0 and a payment of -100000 should each return false with the "debe ser mayor a cero" message, and neither should open a transaction or change the credit. A credit whose available amount decrypts to text that is not a number should return the "cupo disponible" message, and the encrypted field should still hold its original ciphertext. The same should hold for the consumed amount with the "cupo consumido" message. Existing behaviour must not regress. With 300000 available, 500000 consumed and a payment of 200000, the result should still be 500000 and 300000 with `PagoTotal` false. A payment equal to the consumed amount should still set `PagoTotal` true, and a payment above it should still return the unchanged overpayment text.

@@ -1,7 +1,9 @@
 /*
  * Registers a payment against a consumption credit inside one transaction. It loads the credit and
  * decrypts the available and consumed amounts, then rejects a payment larger than the consumed
- * amount. It moves the paid value from consumed to available and re-encrypts both before saving
+ * amount. A payment of zero or less is rejected before the transaction opens, and a stored amount
+ * that cannot be read as a number rejects the payment instead of being counted as 0.
+ * It moves the paid value from consumed to available and re-encrypts both before saving
  * them along with the new payment. When the payment has no sub-company, the sub-company is taken
  * from the credit's worker. Validation failures return before any save, and exceptions roll the
  * transaction back.
@@ -27,6 +29,13 @@
         /// </summary>
         public new async Task<(bool Success, string? ErrorMessage)> Add(PagoCreditoConsumo entity)
         {
+            // A payment of zero or less would record an empty payment or increase the consumed
+            // amount, so it is rejected before any transaction is opened.
+            if (entity.ValorPago <= 0)
+            {
+                return (false, $"El valor del pago {entity.ValorPago} debe ser mayor a cero.");
+            }
+
             var transaction = await _context.Database.BeginTransactionAsync();
 
             try
@@ -40,15 +49,17 @@
                 }
 
                 // Convertir valores de texto a decimal para realizar operaciones
-                decimal cupoActual = 0, consumoPendiente = 0;
-                // Both amounts are stored encrypted. If decryption text fails to parse, the amount
-                // stays 0.
-                decimal.TryParse(AesEncryption.Decrypt(creditoConsumo.CupoDisponible),
-                                NumberStyles.Any, CultureInfo.InvariantCulture,
-                                out cupoActual);
+                // Both amounts are stored encrypted. If either one cannot be read as a number the
+                // payment is rejected, because counting it as 0 would overwrite the real balance.
+                if (!TryLeerMontoCifrado(creditoConsumo.CupoDisponible, out decimal cupoActual))
+                {
+                    return (false, $"El cupo disponible del crédito con ID {entity.IdCreditoConsumo} no tiene un valor válido.");
+                }
 
-                decimal.TryParse(AesEncryption.Decrypt(creditoConsumo.CupoConsumido), NumberStyles.Any,
-                  CultureInfo.InvariantCulture, out consumoPendiente);
+                if (!TryLeerMontoCifrado(creditoConsumo.CupoConsumido, out decimal consumoPendiente))
+                {
+                    return (false, $"El cupo consumido del crédito con ID {entity.IdCreditoConsumo} no tiene un valor válido.");
+                }
 
 
                 // Validar que el pago no sea mayor al valor a cobrar
@@ -123,5 +134,18 @@
                 return (false, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Decrypts a stored amount and parses it as invariant-culture text. Returns false when the
+        /// decrypted text is not a valid number, so the caller can reject the payment instead of
+        /// treating the amount as 0.
+        /// </summary>
+        private static bool TryLeerMontoCifrado(string valorCifrado, out decimal monto)
+        {
+            var textoPlano = AesEncryption.Decrypt(valorCifrado);
+
+            return decimal.TryParse(textoPlano, NumberStyles.Any,
+                CultureInfo.InvariantCulture, out monto);
+        }
     }
 }
